Every navigation, including each frame and redirect, passes through the before-browse check, and that check does more work than it needs. It fetches the same request data repeatedly, compares url prefixes by the rules of the current culture, and keeps consulting the wall clock long after a click has expired. Make this path, and the matching prefix test for popups, as cheap as possible.

Link-click detection must keep its 500 ms window, and handlers must get the same events. Prefixes should match exactly, character by character, and a change of the system clock should no longer affect what counts as a click.

OnBeforeBrowse runs before each navigation the browser makes, and a page with several frames or a chain of redirects probably calls it many times in quick succession. The browser waits for the returned bool, so whatever the method spends is added to the navigation itself. The work it has to do is small: let developer tools urls through, hand mailto urls to the popup event, and otherwise raise the browse event with a flag for link clicks. The cost lies in how it gets there.

The first cause is request.Url. An ordinary url is read three times: once for the chrome-devtools test, once for the mailto test and once for the NavigateEventArgs. A mailto url is also read three times. IRequest is a wrapper over a native object, so each read probably converts a native string into a fresh managed one. Long query strings and data urls make that more than a rounding error. The url does not need to change between those reads, so one local string serves them all.

The second cause is StartsWith with a single string argument. In .NET that overload compares by the current culture, which goes through linguistic collation to answer a question about a fixed ASCII prefix. An ordinal comparison can give up at the first differing character. OnBeforePopup has the same test on targetUrl, so it should share the same answer and not keep a second spelling of the prefix.

The third cause is the click time. When m_ClickTime has a value, the method takes DateTime.Now, which includes a conversion to local time, and subtracts. The value is set to null only when the click is still recent. A click that opens a menu and leads to no navigation therefore stays stored, and every later navigation takes the clock again only to learn that the click is old. The transition type is also fetched each time, even when there is no click and the flag can only be false.

I want a Stopwatch timestamp in a plain long, with 0 meaning that no click is waiting. Stopwatch.GetTimestamp is a raw counter read with no time zone work, and half a second is a number of ticks I can compute once from Stopwatch.Frequency. Environment.TickCount would be cheaper still, but it is an int that wraps, and a stale click could then look recent again after a wrap. DateTime.UtcNow would avoid the conversion but would still follow changes to the system clock.

That last point is a visible difference, and I think it is the right one. Today, if the clock is set back an hour after a click, the subtraction gives about minus one hour, which is less than 500 ms, so a much later link navigation can be reported as a click. With a monotonic counter the elapsed time only grows. The window itself keeps its meaning: strictly less than 500 ms counts, and exactly 500 ms does not.

The mouse handler and the request callback probably run on different threads, the first on the WPF dispatcher and the second on a browser thread. A nullable DateTime is a flag plus a value, so a reader could in principle see half of a write. A long can also tear in a 32-bit process, so I go through Interlocked for every access. That costs very little beside the culture comparison and the repeated reads it sits next to.

When the click turns out to be expired, I clear it so that later navigations stop at the comparison with 0. This must not lose a new click that lands between my read and the clear, so the clear is a CompareExchange that succeeds only if the stored value is still the one I judged to be old. Clearing an expired click cannot change any result, because a monotonic elapsed time never drops back under the window.

For a recent click the order has to stay as it is: the flag is computed, the browse event is raised, and only then is the click consumed. A handler that starts another navigation from inside the event still finds the click in place, as it does now, and a click is consumed even when the transition type says the navigation was not a link. The mailto branch keeps returning before the click is looked at, and it still raises the popup event with the helper as sender.

Take about:blank with no click stored. Now it costs three url reads, two culture comparisons and one read of the transition type, and IsLinkClick is false because the lifted comparison with null is false. Afterwards it costs one url read and two ordinal tests, the stored 0 ends the click check, the transition type is not fetched, and IsLinkClick is still false. Next, take a link navigation 200 ms after a click, with a frequency of 10,000,000 ticks per second: the window is 5,000,000 ticks, the elapsed time is 2,000,000, and IsLinkClick is true both before and after. At 700 ms it is false in both cases, but now the old click is also dropped.

The ordinal comparison has one edge of its own. Culture rules can ignore certain characters, such as a zero-width one in front of the prefix, so a string of that kind may pass the present test and will fail the new one. Urls that arrive from the browser are probably normalised already, and an exact match is what a scheme test should mean. Both comparisons are case-sensitive, so uppercase spellings are treated as before. A null url still throws, since the method is still called on the string itself.

Tests should pin the flag for a link navigation with no click, with one inside the window and with one past it, and check that a second navigation after a consumed click reports false. They should also cover a non-link transition right after a click, a mailto url that raises the popup event and returns true, and a developer tools url that raises nothing. A fake request that counts reads of its url would hold the gain in place: one read per call. The factory builds the control with a url, sometimes with a bound object and its name, and nothing here alters that.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Diagnostics;
+using System.Threading;
 
 using CefSharp;
 using CefSharp.Wpf;
@@ -16,7 +18,25 @@
 		private class WebKitControlHelper : IContextMenuHandler, IDownloadHandler, ILifeSpanHandler, IRequestHandler {
 			private readonly WebKitControlImpl m_Owner;
 
-			private DateTime? m_ClickTime;
+			private const string DevToolsPrefix = "chrome-devtools://";
+
+			private const string MailToPrefix = "mailto:";
+
+			/// <summary>
+			/// The value of the click timestamp when no click is waiting for a navigation.
+			/// </summary>
+			private const long NoClick = 0;
+
+			/// <summary>
+			/// A navigation belongs to a click if it starts within this time (500 ms, in stopwatch ticks).
+			/// </summary>
+			private static readonly long ClickWindow = Stopwatch.Frequency / 2;
+
+			/// <summary>
+			/// The stopwatch timestamp of the last click. The mouse and request events
+			/// can come from different threads, so access it through Interlocked only.
+			/// </summary>
+			private long m_ClickTimestamp = NoClick;
 
 			public static void AttachHelper(WebKitControlImpl control) {
 				WebKitControlHelper helper = new WebKitControlHelper(control);
@@ -26,12 +46,36 @@
 				control.m_Browser.RequestHandler = helper;
 
 				control.m_Browser.MouseDown += (sender, args) => {
-					helper.m_ClickTime = DateTime.Now;
+					Interlocked.Exchange(ref helper.m_ClickTimestamp, Stopwatch.GetTimestamp());
 				};
 			}
 
 			private WebKitControlHelper(WebKitControlImpl owner) {
 				m_Owner = owner;
+			}
+
+			private static bool isDevToolsUrl(string url) {
+				return url.StartsWith(DevToolsPrefix, StringComparison.Ordinal);
+			}
+
+			private static bool isMailToUrl(string url) {
+				return url.StartsWith(MailToPrefix, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Gets a value indicating if a click is waiting that is recent enough to have started a navigation.
+			/// </summary>
+			private bool hasRecentClick() {
+				long clickTimestamp = Interlocked.Read(ref m_ClickTimestamp);
+				if (clickTimestamp == NoClick) {
+					return false;
+				}
+				if (Stopwatch.GetTimestamp() - clickTimestamp < ClickWindow) {
+					return true;
+				}
+				// Forget the expired click, unless a newer one has replaced it meanwhile.
+				Interlocked.CompareExchange(ref m_ClickTimestamp, NoClick, clickTimestamp);
+				return false;
 			}
 
 			#region IDownloadHandler members
@@ -78,7 +122,7 @@
 				IFrame frame, string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition,
 				bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess, out IWebBrowser newBrowser) {
 				newBrowser = null;
-				if (targetUrl.StartsWith("chrome-devtools://")) {
+				if (isDevToolsUrl(targetUrl)) {
 					return false;
 				}
 				var args = new NavigateEventArgs(targetUrl);
@@ -102,20 +146,22 @@
 			#region IRequestHandler members
 
 			public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool isRedirect) {
-				if (request.Url.StartsWith("chrome-devtools://")) {
+				// The request wraps a native object, so read its properties no more than needed.
+				string url = request.Url;
+				if (isDevToolsUrl(url)) {
 					return false;
 				}
-				if (request.Url.StartsWith("mailto:")) {
-					m_Owner.OnBeforePopup(this, new NavigateEventArgs(request.Url));
+				if (isMailToUrl(url)) {
+					m_Owner.OnBeforePopup(this, new NavigateEventArgs(url));
 					return true;
 				}
-				bool isLinkClick = (m_ClickTime.HasValue ? (DateTime.Now - m_ClickTime) : null) < TimeSpan.FromMilliseconds(500);
-				var args = new NavigateEventArgs(request.Url) {
-					IsLinkClick = request.TransitionType == TransitionType.LinkClicked ? isLinkClick : false
+				bool isRecentClick = hasRecentClick();
+				var args = new NavigateEventArgs(url) {
+					IsLinkClick = isRecentClick && request.TransitionType == TransitionType.LinkClicked
 				};
 				m_Owner.OnBeforeBrowse(m_Owner, args);
-				if (isLinkClick) {
-					m_ClickTime = null;
+				if (isRecentClick) {
+					Interlocked.Exchange(ref m_ClickTimestamp, NoClick);
 				}
 				return args.Handled;
 			}
